When the scene object that the hammer actor should run to cannot be found, the quest cutscene stalls: the actor runs on the spot and the scene never moves on. The cutscene should continue to its second state in that case, without showing the run.

Direction_1.Enter looks up object 630007001 and only calls MoveToTargetPosition when the lookup succeeds. The run animation sits outside that check, so it loops either way. Update is empty, which leaves OnMessage as the only way out of the state, and that handler probably waits for the move controller to report that the move ended. If no move was started, no such report can be expected, so the actor keeps running in place and the cutscene hangs.

I want the missing destination to count as a move that has nothing left to do, so the state hands over to GetStateName(2). Calling ChangeState straight from Enter would be shorter, but the state machine is then probably still in the middle of switching to Direction_1, and a nested switch there is risky. Recording the situation in Enter and acting on it in the next Update avoids that. The run animation belongs with the move, so I put it in the same branch; otherwise the actor would flash a run pose before the handover.

With the object present, Enter turns the actor, starts the move with 0.03f and plays run_001 in a loop, in the same order as today, and Update does nothing because the flag is false. With FindObject returning null, the present code plays run_001 with WrapMode.Loop and then waits forever. Under the new code Enter starts neither move nor animation, sets the flag to true, and the first Update requests the second state.

The flag is assigned on every Enter, so a second entry with the object back in the scene does not inherit an old value. Update clears it before calling ChangeState, so the request goes out once even if the switch does not take effect immediately. A test should pin down both paths: with no object, one Update leads to exactly one change to GetStateName(2) and no run animation; with the object, Update alone never changes the state.

@@ -37,6 +37,11 @@
         /// </summary>
         protected Actor _HeavyHammer;
 
+        /// <summary>
+        /// True when Enter found no object to run to, so that Update has to end this state.
+        /// </summary>
+        private bool _isDestinationMissing = false;
+
         public Direction_1(DirectionObject_Base questDirection) : base(questDirection)
         {
             _HeavyHammer = _owner as Actor;
@@ -45,20 +50,27 @@
 
         public override void Enter()
         {
-            // When the object is not found, no move is started, but the run animation below still
-            // plays.
+            // When the object is not found, no move is started and no move event can end this
+            // state, so Update advances the cutscene instead.
             ObjectBase end = SingletonGameObjectBase<ObjectManager>.Instance.FindObject(630007001);
+            _isDestinationMissing = (end == null);
             if (end != null)
             {
                 _HeavyHammer.transform.LookAt(end.transform);
                 Vector3 pos = end.transform.position;
                 _HeavyHammer._MoveController.MoveToTargetPosition(pos, 0.03f);
+                _HeavyHammer._AnimationController.Play(Constants.ActorCommonAniName.run_001.FastToString(), WrapMode.Loop);
             }
-
-            _HeavyHammer._AnimationController.Play(Constants.ActorCommonAniName.run_001.FastToString(), WrapMode.Loop);
         }
 
-        public override void Update() { }
+        public override void Update()
+        {
+            if (_isDestinationMissing)
+            {
+                _isDestinationMissing = false;
+                _owner.ChangeState(_questDirection.GetStateName(2));
+            }
+        }
 
         public override bool OnMessage( object senderObj, BaseEvent evt )
         {
